When a driver brings a second load on the same day and it is still being unloaded, the reception card forgets the load already finalized that day. Its cargo rows, both unallocated and allocated, disappear, and the footer goes back to a load from before today. Dispatchers lose sight of stock they could still assign until the second load is finalized.

An unloading card should keep today's finalized cargo alongside the shipper rows of the load in progress, and its footer should total today's finalized loads. With none today, the footer stays as now. Temporary-name drivers need the same.

The reception card takes its status from one manifest, the one with the highest Id among the driver's manifests of the day. That is a sound rule for the status, but the present code lets the same choice decide which cargo the card may show. The listing of real items sits inside the `else` that follows the Draft branch, so it runs only when the latest manifest is something other than a Draft. As soon as a newer Draft exists, the finalized manifests from earlier the same day are passed over, although they are already in `driverManifests`.

The footer goes wrong in the same way. In the Draft branch it is built from `lastManifestDraft`, which is filled from `lastManifestsWithData`, and the comment there says outright that it shows the load from before today even if the driver already finalized one today. So the card describes an older trip while today's finished trip is nowhere on it.

Take a registered driver with manifest 101 finalized in the morning and manifest 105 in Draft after noon. Today `driverManifest` is 105, the Draft branch runs, the footer comes from the earlier day, and no item of 101 is listed. With the new behaviour the status is still Unloading and the shipper placeholders for 105 still appear, but `finalizedToday` holds 101, so the footer totals 101 and its default-product items are listed after the placeholders. If 105 is later finalized, the card turns Registered and covers both loads, as it does now.

The remedy I choose is to separate the two questions. The status branches keep setting the status, the placeholders and the footer, and the item listing moves out of the `else` into a block of its own that runs whenever the day has at least one finalized manifest. The alternative is to repeat the item loop inside the Draft branch, but that would give a further copy of a listing that already exists once for registered drivers and once for temporary names. Letting the finalized manifest decide the status instead would hide the fact that a vehicle is being unloaded, which is the more urgent thing to know.

A driver whose only manifest today is a Draft must not change. There `finalizedToday` is empty, the footer falls back to `lastManifestDraft`, and the item block is skipped. A driver with no manifest today also has an empty list, so the NotArrived path gains nothing. If the latest status is neither Draft nor Finalized and nothing is finalized, the card is still Registered with a footer built from no manifests, exactly as at present.

Temporary-name cards have the same fault, with one difference: there is no earlier load to fall back on, and their Draft branch assigns no footer at all. I build the footer from the finalized manifests of that name before the status is decided, so it applies to both statuses. For a name with only a Draft this assigns an empty summary list where nothing was assigned before. That is probably the same as the card's starting value, but it is worth checking on the DTO.

Several comments state the old rule and have to follow, notably the one limiting footer and items to the Registered status and the one saying a Draft card shows placeholders instead of real items. Callers will notice that an Unloading card can now carry placeholder rows and real rows together. The service is registered as scoped behind `IDispatchDashboardService`, and neither that registration nor the method signature is affected. Whether the screen that draws Unloading cards copes with allocated rows still has to be checked.

Tests should pin a finalized manifest followed by a newer Draft on the same day, for a registered driver and for a temporary name: status Unloading, placeholders present, the finalized cargo listed, and the footer equal to today's finalized totals. A second case with only a Draft today should keep the earlier load in the registered driver's footer and list no real items. The test setup already registers this service, so both cases can probably go through the interface.

@@ -286,11 +286,13 @@
         {
 
             // Highest Id is treated as the latest manifest and alone decides the card status.
-            // Every manifest of the driver's day still counts toward the footer and items when
-            // that status is Registered.
+            // Every finalized manifest of the driver's day counts toward the footer and items,
+            // whether that status is Registered or Unloading.
             var driverManifests = incomingManifestsToday.Where(m => m.DriverId == driver.Id).OrderByDescending(m => m.Id).ToList();
 
             var driverManifest = driverManifests.FirstOrDefault();
+
+            var finalizedToday = driverManifests.Where(IsFinalized).ToList();
 
             // Muted when PredictionIgnoreUntil falls on or after today's midnight. A value of
             // today 00:00 mutes the card, while any time yesterday does not.
@@ -318,8 +320,9 @@
 
             {
 
-                // Draft latest manifest: the card shows one placeholder row per shipper instead of
-                // real items, graded by that shipper's history for the default product.
+                // Draft latest manifest: its load shows as one placeholder row per shipper instead
+                // of real items, graded by that shipper's history for the default product. Items
+                // of loads finalized earlier today are listed further below.
                 card.Status = ReceptionVehicleStatus.Unloading;
 
                 // The key pairs SourceId with a display name, so receptions without a source split
@@ -385,11 +388,11 @@
 
 
 
-                // The footer still shows the last load from before today, even if the driver
-                // already finalized a manifest earlier today.
+                // The footer totals the loads already finalized today. Only when there are none
+                // does it show the last load from before today.
                 var lastManifestDraft = lastManifestsWithData.Where(m => m.DriverId == driver.Id && IsFinalized(m)).ToList();
 
-                card.FooterSummaries = GetProductSummaries(lastManifestDraft);
+                card.FooterSummaries = GetProductSummaries(finalizedToday.Count > 0 ? finalizedToday : lastManifestDraft);
 
             }
 
@@ -403,13 +406,21 @@
 
                 // Footer totals cover all of today's finalized manifests for this driver, not just
                 // the latest one.
-                card.FooterSummaries = GetProductSummaries(driverManifests.Where(IsFinalized));
-
-
+                card.FooterSummaries = GetProductSummaries(finalizedToday);
+
+            }
+
+
+
+            // Runs for Unloading cards too, so a newer Draft does not hide cargo that was
+            // finalized earlier today.
+            if (finalizedToday.Count > 0)
+
+            {
 
                 // Items come from every finalized manifest of the day, and only default-product
                 // items are listed below.
-                var allReceptionItems = driverManifests.Where(IsFinalized).SelectMany(m => m.Receptions).SelectMany(r => r.Items);
+                var allReceptionItems = finalizedToday.SelectMany(m => m.Receptions).SelectMany(r => r.Items);
 
                 var items = allReceptionItems.Where(i => i.ProductId == defaultProductId).ToList();
 
@@ -543,16 +554,19 @@
             // As with registered drivers, the highest-Id manifest sets the card status.
             var driverManifest = group.OrderByDescending(m => m.Id).First();
 
-            var allManifests = group.ToList();
+            var finalizedManifests = group.Where(IsFinalized).ToList();
 
             // The literal suffix marks the name as temporary. These cards are never muted and have
             // no DriverId.
             var card = new ReceptionVehicleCardDto { DriverId = null, DriverName = $"{group.Key} (موقت)", IsMuted = false };
 
-
-
-            // Draft handling matches the registered-driver branch, except that no footer is
-            // assigned.
+            // The footer totals this name's finalized loads of the day, whatever the card status.
+            card.FooterSummaries = GetProductSummaries(finalizedManifests);
+
+
+
+            // Draft handling matches the registered-driver branch, except that the footer has no
+            // earlier load to fall back to.
             if (driverManifest.Status == CargoReceptionStatus.Draft)
 
             {
@@ -625,15 +639,19 @@
 
             {
 
-                // Same item listing as the registered Registered branch, over all of this name's
-                // manifests of the day.
                 card.Status = ReceptionVehicleStatus.Registered;
 
-                card.FooterSummaries = GetProductSummaries(allManifests.Where(IsFinalized));
-
-
-
-                var allReceptionItems = allManifests.Where(IsFinalized).SelectMany(m => m.Receptions).SelectMany(r => r.Items);
+            }
+
+
+
+            // Same item listing as for registered drivers, over all of this name's finalized
+            // manifests of the day, also while a newer one is still a Draft.
+            if (finalizedManifests.Count > 0)
+
+            {
+
+                var allReceptionItems = finalizedManifests.SelectMany(m => m.Receptions).SelectMany(r => r.Items);
 
                 var items = allReceptionItems.Where(i => i.ProductId == defaultProductId).ToList();
 
